On the TV screens, holding up or down on the remote moves the focus by exactly one button. To get further, the user has to release and push the direction again for every single step. This is tedious on a remote, and it is not how TV menus usually behave.

Holding a direction should keep moving the focus. The first step should happen at once, then the next after a short pause, then at a steady pace. Repeating should stop at the first or last visible button. The pacing should also work on the pause screen, where game time may be stopped.

Today Update reads the Vertical axis and the two D-pad axes against a dead zone of 0.4 and turns them into a direction of -1 (up), 1 (down) or 0. It calls MoveFocus only when the direction is non-zero and differs from lastDirection. A held direction therefore produces exactly one move. The comment says so outright: "a held direction moves the focus once". The edge detection is deliberate, because without it the focus would race through the list at the frame rate. But that leaves no middle ground between one step per push and one step per frame.

What I want is the usual key-repeat behaviour. The first frame a direction appears, the focus moves immediately. If the same direction is still held after a delay, it moves again. After that it keeps moving at a fixed interval until the direction is released or changes. I will make both timings public fields on TVScreen, repeatDelay at 0.5 seconds and repeatInterval at 0.15 seconds. Each screen object can then be tuned in the inspector. The subclasses, the Finish, GameOver, MainMenu, Pause, Settings and Controls screens, inherit them without any change. GameScene creates the screens through a generic helper that needs a parameterless constructor, and plain field initialisers keep that working.

The timing source matters. The pause screen is reached while a level is running, and pausing in this kind of game very probably sets Time.timeScale to 0. Time.time would then freeze, and a held direction would never repeat on exactly the screen where it is wanted. So I use Time.realtimeSinceStartup, which keeps counting regardless of the time scale. Counting frames is not an option either, because the pace would then depend on the device's frame rate.

I track one piece of state, nextRepeatTime, the real time at which the next repeated move is due. When the direction changes to a non-zero value, the focus moves and nextRepeatTime becomes now plus repeatDelay. When the same direction is still held and now has reached nextRepeatTime, the focus moves again and the next move is scheduled at now plus repeatInterval. I deliberately schedule from now rather than adding the interval to the old deadline. After a long frame hitch, adding to the old deadline would leave several overdue moves, which would fire on consecutive frames in a burst. Scheduling from now allows at most one move per frame. I clamp the interval to at least 0.01 seconds, though at frame rates below 100 an interval of zero set in the inspector would still turn repeating into moving every frame. Activate resets nextRepeatTime along with lastDirection, so a screen shown again starts clean.

The end of the list needs care. Today MoveFocus clamps the index to the visible range and focuses whatever lands there. At the last button, a further push simply refocuses the same button. With repeating, that would happen every 0.15 seconds for as long as the user holds the direction, which is pointless work. So MoveFocus now reports whether the focus actually changed. It computes the current index, the clamped target, and returns false when they are equal or there are no visible buttons. When a repeated move reports false, I set nextRepeatTime to float.MaxValue. Repeating then stops until the direction is released or reversed, and the next push starts fresh through the direction-changed branch.

One subtle case is when no visible button has focus, for instance because the focused one became hidden. FindIndex then gives -1. Today -1 plus 1 is 0 and -1 minus 1 is -2, which is clamped to 0, so either direction lands on the first visible button. The new MoveFocus keeps that exactly. The clamped target is 0, which differs from -1, so it focuses the first button and returns true. Wrap-around from last to first would be a different feature and would change what users see at the ends, so I leave the clamping as it is.

To keep Update readable, I move the axis reading into a small ReadDirection method that returns -1, 1 or 0. The conditions stay exactly as they are. Vertical above 0.4, or Axis6 or Axis4 below -0.4, means up. The mirrored tests mean down. Up is checked first, as before. Update then holds only the timing logic and the unchanged Fire1 handling. The Fire1 handling still presses the focused visible button with DoClick.

Here is a concrete example: a menu with four visible buttons, focus on the first, and down held from real time 10.0 to 11.0. Under the present lines, the focus moves to the second button at 10.0 and stays there. Under the new lines, it moves to the second button at 10.0 and to the third at the first frame at or after 10.5. At or after 10.65 it reaches the fourth. At the next repeat, around 10.8, MoveFocus returns false, nextRepeatTime becomes float.MaxValue, and nothing more happens until release. A quick tap shorter than 0.5 seconds still gives exactly one step, as today.

A second example is a direction change while holding. The user holds down, then rolls onto up without passing through the dead zone. The direction goes from 1 to -1, which differs from lastDirection, so the focus moves up at once and the delay starts over. That matches how a remote's D-pad feels.

The IsActive check still runs first, so nothing moves on the frame the screen was activated. lastDirection is only updated on active frames, as before. TVControlsScreen has its own Update that closes on Fire1 or Fire2. It probably has no buttons in the array, and MoveFocus returns early when nothing is visible, so repeating changes nothing there.

The class summary has to mention the repeat, and the old "moves the focus once" comment must go, since it would become false. A test should pin down several things. A held direction moves once immediately, again only after repeatDelay, then every repeatInterval. Repeating stops at either end and resumes only after release. Real time rather than scaled time drives it, so it still works with timeScale at 0. The no-focus case still lands on the first visible button.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What the Android TV screens share: a remote's up and down (the Vertical axis and the D-pad axes
 /// that Player also reads) move the focus among the visible buttons, and Fire1 presses the focused
-/// one. Fire2 (back) is GUIManager's.
+/// one. Holding a direction keeps moving the focus, first after repeatDelay and then every
+/// repeatInterval, until the first or last visible button is reached. Fire2 (back) is GUIManager's.
 /// </summary>
 public class TVScreen : MonoBehaviour
 {
@@ -19,10 +20,26 @@
 
 	private int lastDirection;
 
+	/// <summary>
+	/// Seconds a direction has to be held before the focus moves a second time.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between further moves while the direction stays held.
+	/// </summary>
+	public float repeatInterval = 0.15f;
+
+	/// <summary>
+	/// Real time (unaffected by a paused time scale) at which a held direction moves the focus again.
+	/// </summary>
+	private float nextRepeatTime;
+
 	public void Activate()
 	{
 		activatedFrame = Time.frameCount;
 		lastDirection = 0;
+		nextRepeatTime = 0f;
 
 		foreach (dfButton button in buttons)
 		{
@@ -61,21 +78,22 @@
 			return;
 		}
 
-		float axisAmplitude = 0.4f;
-		int direction = 0;
-		if (Input.GetAxis("Vertical") > axisAmplitude || Input.GetAxis("Axis6") < -axisAmplitude || Input.GetAxis("Axis4") < -axisAmplitude)
+		int direction = ReadDirection();
+		float now = Time.realtimeSinceStartup;
+
+		// a new direction moves the focus at once; held, it moves again after repeatDelay and then
+		// every repeatInterval, and stops repeating at the end of the buttons until it is released
+		if (direction != 0)
 		{
-			direction = -1;
-		}
-		else if (Input.GetAxis("Vertical") < -axisAmplitude || Input.GetAxis("Axis6") > axisAmplitude || Input.GetAxis("Axis4") > axisAmplitude)
-		{
-			direction = 1;
-		}
-
-		// a held direction moves the focus once
-		if (direction != 0 && direction != lastDirection)
-		{
-			MoveFocus(direction);
+			if (direction != lastDirection)
+			{
+				MoveFocus(direction);
+				nextRepeatTime = now + repeatDelay;
+			}
+			else if (now >= nextRepeatTime)
+			{
+				nextRepeatTime = MoveFocus(direction) ? now + Mathf.Max(repeatInterval, 0.01f) : float.MaxValue;
+			}
 		}
 		lastDirection = direction;
 
@@ -92,7 +110,27 @@
 		}
 	}
 
-	private void MoveFocus(int direction)
+	/// <summary>
+	/// -1 for up, 1 for down and 0 when neither is pushed past the dead zone.
+	/// </summary>
+	private int ReadDirection()
+	{
+		float axisAmplitude = 0.4f;
+		if (Input.GetAxis("Vertical") > axisAmplitude || Input.GetAxis("Axis6") < -axisAmplitude || Input.GetAxis("Axis4") < -axisAmplitude)
+		{
+			return -1;
+		}
+		if (Input.GetAxis("Vertical") < -axisAmplitude || Input.GetAxis("Axis6") > axisAmplitude || Input.GetAxis("Axis4") > axisAmplitude)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the focus one visible button in the direction; false when it could not move any further.
+	/// </summary>
+	private bool MoveFocus(int direction)
 	{
 		List<dfButton> visibleButtons = new List<dfButton>();
 		foreach (dfButton button in buttons)
@@ -105,11 +143,16 @@
 
 		if (visibleButtons.Count == 0)
 		{
-			return;
+			return false;
 		}
 
-		int index = visibleButtons.FindIndex(button => button.HasFocus) + direction;
-		index = Mathf.FloorToInt(Mathf.Clamp(index, 0, visibleButtons.Count - 1));
+		int current = visibleButtons.FindIndex(button => button.HasFocus);
+		int index = Mathf.FloorToInt(Mathf.Clamp(current + direction, 0, visibleButtons.Count - 1));
+		if (index == current)
+		{
+			return false;
+		}
 		visibleButtons[index].Focus();
+		return true;
 	}
 }
